The spectrum history limits its rows only by count. When sweeps arrive irregularly, or stop for a while and resume, rows from long ago stay next to fresh ones, and the history looks like one continuous stretch of time when it is not. Callers should be able to set a maximum age, so that after a flush no row lies further behind the newest sweep than that span, with values and start times still matching row for row. The limit should be off unless a caller sets it, so existing use behaves as it does today.

The history is bounded in one dimension only. Its summary says it keeps up to historyEntries rows with their start times, and that Flush puts pending rows ahead of committed ones and trims to capacity. The closing trim compares times.Count with historyEntries and cuts the tail. The start times are stored, but nothing in that trim looks at what they say, so, short of a Clear, a row leaves the history only when enough rows ahead of it push it out.

That is fine while sweeps come at a steady pace, because a count then amounts to a span of time. It stops being fine when the pace changes. Take a capacity of 200 and three sweeps starting at 12:00, 12:01 and 12:30. Three is well under 200, so the trim does nothing and all three rows stay side by side, although there is a 29 minute hole between two of them. The rows before the hole then survive until the capacity is used up, which with slow sweeps can take very long.

I want an optional age limit, held as a TimeSpan beside minLevel and maxLevel and set through a small method next to SetRange. That matches how this class already takes its tuning: a setter after construction, with a default that holds until someone calls it. ChartWorker builds the history from a depth alone and then calls SetRange, so a new required constructor argument would either force a change there or need a second constructor. The default is zero, meaning no limit, and I treat a negative span the same way, since neither describes a usable window.

The age has to be measured against something, and I choose the newest committed start time over the system clock. With the clock, a paused measurement would lose its whole history at the next flush merely because time has passed, and sweeps with old timestamps would vanish at once. Measured against the newest sweep, the limit describes the stretch of time the history covers, and the newest row itself can never expire.

The natural place for the check is the very end of Flush, after the count trims, when both lists are in their final state for that call. The summary promises newest first, but rows staged together probably sit in the order they arrived, so I do not rely on index 0 being the newest. I scan for the latest start time, then walk backwards and remove from values and times at the same index. Walking backwards keeps the remaining indexes valid, and removing in pairs keeps each row with its time.

With a limit of 10 minutes, the same three sweeps now give a newest time of 12:30 and distances of 30, 29 and 0 minutes, so only the 12:30 row remains. A row from 12:20 would be exactly 10 minutes behind and stays, because the comparison is strictly greater than. I subtract the two start times and compare the result with the limit; computing a cut-off date could run below the smallest DateTime if the span were huge.

Some behaviour follows from this and is worth stating. Setting the limit does not touch the rows already held; it acts at each later Flush, which the method comment says. An expired start time is also gone from the list of times, so the same sweep could be staged again, but the next flush drops it again as long as the newer row is still there. If timestamps jump backwards by more than the limit, new rows count as old until they catch up or the history is cleared. I accept that, since the start times are the only times stored here.

Tests should pin down that without a limit the three sweeps all survive, that with 10 minutes only the last does, and that a row exactly at the limit is kept. One more should stage an older sweep before a newer one in a single flush and check that values and times end with equal counts and matching entries. A flush with nothing in the history and a limit set should simply leave it empty. The class summary describes what Flush does, so it needs to mention the age rule as well.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Keeps up to historyEntries rows of scaled sweep amplitudes with their start times, newest first.
 /// Add stages each new row in pending lists and skips start times already seen, and Flush moves
-/// pending rows ahead of committed ones and trims both lists to capacity. Clear empties the
-/// committed lists only.
+/// pending rows ahead of committed ones, trims both lists to capacity and, when a maximum age is
+/// set, drops rows too far behind the newest one. Clear empties the committed lists only.
 /// </summary>
 internal sealed class SpectrumHistory
 {
@@ -23,6 +23,11 @@
 	private double minLevel = -120.0;
 
 	private double maxLevel = 35.0;
+
+	/// <summary>
+	/// Longest time a row may lie behind the newest one. Zero means no age limit.
+	/// </summary>
+	private System.TimeSpan maxAge = System.TimeSpan.Zero;
 
 	internal SpectrumHistory(ushort historyEntries)
 	{
@@ -55,6 +60,15 @@
 	{
 		minLevel = min;
 		maxLevel = max;
+	}
+
+	/// <summary>
+	/// Limits how far a row may lie behind the newest one, by sweep start time. The limit is
+	/// applied by each later Flush. A zero or negative span turns it off.
+	/// </summary>
+	internal void SetMaxAge(System.TimeSpan age)
+	{
+		maxAge = age;
 	}
 
 	internal void Add(Sweep sweep, bool applyProfile, double factor)
@@ -131,6 +145,33 @@
 		{
 			times.RemoveRange(historyEntries, times.Count - historyEntries);
 		}
+		RemoveExpired();
+	}
+
+	private void RemoveExpired()
+	{
+		if (maxAge <= System.TimeSpan.Zero || times.Count == 0)
+		{
+			return;
+		}
+		// Rows flushed together keep the order they were added in, so the first row is not
+		// always the newest.
+		System.DateTime newest = times[0];
+		for (int i = 1; i < times.Count; i++)
+		{
+			if (times[i] > newest)
+			{
+				newest = times[i];
+			}
+		}
+		for (int i = times.Count - 1; i >= 0; i--)
+		{
+			if (newest - times[i] > maxAge)
+			{
+				values.RemoveAt(i);
+				times.RemoveAt(i);
+			}
+		}
 	}
 
 	private void EnsurePendingLists()
